The input folder can only be chosen through the folder dialog or by typing the path. Users often already have the folder open in Explorer. They should be able to drag a single folder onto the folder text box and have its path filled in, while files and multiple items are ignored.

Today the form offers two ways to fill txtフォルダ選択. One is btnフォルダ選択_Click, which shows fbdフォルダ選択 and copies SelectedPath into the box. The other is typing. FormMain_Load only clears the text box and never turns on drop support, so dragging a folder from Explorer onto it shows the "not allowed" cursor and does nothing. For a tool run over and over against freshly exported folders, being forced through the dialog every time is an awkward gap.

I want to enable dropping on the text box itself, not on the whole form. The box is where the path ends up, and drop support then stays tied to the one input it affects. I wire AllowDrop and the two handlers in FormMain_Load, beside the line that clears the box. This keeps the setup in this file, where it is easy to see. The alternative is to rely on designer settings, which I would first have to check. The dialog path and btn変換_Click stay as they are, so a dropped folder goes through the same empty-path check and the same doExec call as one chosen in the dialog.

Edge cases are handled in both handlers. DragEnter sets the effect to Copy only if the data is a FileDrop holding exactly one path and System.IO.Directory.Exists is true for it. Otherwise the effect stays None. DragDrop repeats the same check before writing, because the folder could disappear between the two events. For example, dropping one folder C:\data\export puts "C:\data\export" into the box, where today nothing happens. Dropping a single file, or two folders at once, is refused with the no-drop cursor, and the box keeps its old text. I use the fully qualified System.IO.Directory so no new using line is needed.

A test should raise the drop logic with one existing directory and check the text. It should also check that a file path or a two-item array leaves the text unchanged. The handlers are only hooked up when Load runs, so such a test needs to show the form first.

@@ -44,6 +44,10 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             txtフォルダ選択.Text = string.Empty;
+            // フォルダをテキストボックスへドラッグ＆ドロップしても選択できるようにする
+            txtフォルダ選択.AllowDrop = true;
+            txtフォルダ選択.DragEnter += txtフォルダ選択_DragEnter;
+            txtフォルダ選択.DragDrop += txtフォルダ選択_DragDrop;
 
             // The converter is built during Load, so btn変換_Click relies on Load having succeeded.
             doInit();
@@ -71,6 +75,21 @@
         private void btnフォルダ選択_Click(object sender, EventArgs e) {
             if (fbdフォルダ選択.ShowDialog(this) == DialogResult.OK) {
                 txtフォルダ選択.Text = fbdフォルダ選択.SelectedPath;
+            }
+        }
+
+        private void txtフォルダ選択_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = DragDropEffects.None;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0])) {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void txtフォルダ選択_DragDrop(object sender, DragEventArgs e) {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0])) {
+                txtフォルダ選択.Text = paths[0];
             }
         }
 
